The transform selection dialog spreads one small job over more code than it needs. The OK button and a double-click on a tree cell do exactly the same thing, yet each has its own handler that only forwards to a third method. The chosen type also sits in a separate field behind a read-only property, and the rule about when it is null is documented on the field, where callers do not look. Please simplify this so that accepting has one path and the result one documented home. The dialog must behave as before, and SelectedTransformType must stay read-only for callers.

Accepting a choice in this dialog is one action with two triggers. Today butOk_Click and vtTransforms_CellDoubleClick have identical bodies: each ignores its sender and arguments and calls Accept(). Accept() then casts vtTransforms.SelectedItem to TransformTypeInfo, stores its ClassType and sets DialogResult to OK. So three methods express one step, and anyone asking what a double-click does has to open two of them to find that it matches the button.

The result has a similar split. _SelectedTransformType is a private field whose only visible reader is the getter of SelectedTransformType, and the getter adds nothing to it. The useful fact, that the value stays null unless Accept runs and is therefore null after a cancelled dialog, is written on the private field. The public property says only that it is the type of the selected transform. A person writing calling code reads the property's summary and misses the one condition that matters.

For the first part I give Accept the (object sender, EventArgs e) signature and subscribe it directly to both events. Both subscriptions already build a System.EventHandler, so the same method fits each without an adapter. The alternative of having the double-click handler call butOk_Click, or pointing the tree at butOk_Click, would also save a method, but the name would then claim a button click where none happened. Keeping the name Accept describes the action itself, and comments that refer to Accept by name remain right.

For the second part I turn SelectedTransformType into an automatic property with a private setter and move the null rule into its summary. I considered computing the value from vtTransforms.SelectedItem on demand and storing nothing, but that would change the result: with a row selected and the dialog cancelled, the getter would return that row's type where it returns null now. It would also make the property depend on the state of the tree after the dialog closes. Storing the type at the moment of acceptance is the right behaviour, so only the extra declaration goes.

Take a selected entry whose ClassType is some type T. Pressing OK now goes through butOk_Click into Accept(), which writes T to the field and then sets DialogResult.OK; the property returns T. Afterwards the click enters Accept directly, T goes into the property, DialogResult.OK follows, and the property again returns T. A double-click gives the same pair of results by the same route. If the dialog is cancelled, nothing assigns the type in either form, so the property is null before and after.

The order inside Accept has to survive. The type is stored before DialogResult is set because setting it closes the modal form and the caller reads the property afterwards. SyncPairForm does exactly that: it checks that ShowDialog returned OK and then reads SelectedTransformType, so its code compiles and gets the same value. The private setter keeps outside code from assigning the property, just as the missing setter does today. The cast also stays as it is, with no new handling for an absent selection, since that would be a different change.

The designer section needs its two event subscriptions updated along with the handlers, or the form will not compile. Sharing one handler between two controls is ordinary for Windows Forms, so the designer should cope with it. While I am there, the end of the event handler region moves below butHelp_Click, because Accept is now a handler itself and the help handler belongs with it. An automatic property needs a C# 3 or later compiler, which the project probably has, but I should confirm that with a build.

A test should pin down three outcomes: OK returns DialogResult.OK with the selected entry's ClassType, a cell double-click returns the same two values for the same entry, and a cancelled dialog leaves SelectedTransformType null. It is worth selecting an entry other than the first in the accepting cases, so that a stale or default value cannot pass by accident. Checking both triggers separately matters most, since a subscription dropped in the designer section would still compile and would only show up as a dead button or a dead double-click.

@@ -20,11 +20,6 @@
 	/// </summary>
 	public class SelectTransformForm : AdvancedForm
 	{
-    /// <summary>
-    /// Stays null unless Accept runs, so after a cancelled dialog SelectedTransformType returns
-    /// null.
-    /// </summary>
-    Type _SelectedTransformType;
     private AdvancedPanel pnlMain;
     private AdvancedButton butHelp;
     private AdvancedButton butCancel;
@@ -52,8 +47,11 @@
       vtTransforms.Focus();
     }
 
-    /// <summary>Type of the selected transform</summary>
-    public Type SelectedTransformType { get { return(_SelectedTransformType); } }
+    /// <summary>
+    /// Type of the selected transform. Stays null unless Accept runs, so it is null after a
+    /// cancelled dialog.
+    /// </summary>
+    public Type SelectedTransformType { get; private set; }
 
 		#region Tree events
 
@@ -82,23 +80,15 @@
 
     #region Event handlers
 
-    private void butOk_Click(object sender, EventArgs e)
-    {
-      Accept();
-    }
-
-    private void vtTransforms_CellDoubleClick(object sender, EventArgs e)
-    {
-      Accept();
-    }
-
-		#endregion
-
-    private void Accept()
+    /// <summary>
+    /// Handles both the OK button and a double-click on a tree cell. Either one accepts the current
+    /// selection, so the sender and the arguments are not used.
+    /// </summary>
+    private void Accept(object sender, EventArgs e)
     {
       // The type is stored before DialogResult is set, because setting DialogResult closes the
       // modal form and the caller reads the property afterwards.
-      _SelectedTransformType = ((TransformTypeInfo)vtTransforms.SelectedItem).ClassType;
+      SelectedTransformType = ((TransformTypeInfo)vtTransforms.SelectedItem).ClassType;
       DialogResult = DialogResult.OK;
     }
 
@@ -106,6 +96,8 @@
     {
       HelpTools.ShowTopic(this, HelpTopicId);
     }
+
+		#endregion
 
     #region Component Designer generated code
     /// <summary>Clean up any resources being used.</summary>
@@ -161,7 +153,7 @@
       this.vtTransforms.TabIndex = 0;
       this.vtTransforms.GetCellData += new Infralution.Controls.VirtualTree.GetCellDataHandler(this.vtTransforms_GetCellData);
       this.vtTransforms.GetChildren += new Infralution.Controls.VirtualTree.GetChildrenHandler(this.vtTransforms_GetChildren);
-      this.vtTransforms.CellDoubleClick += new System.EventHandler(this.vtTransforms_CellDoubleClick);
+      this.vtTransforms.CellDoubleClick += new System.EventHandler(this.Accept);
       // 
       // tcTransform
       // 
@@ -205,7 +197,7 @@
       this.butOk.Size = new System.Drawing.Size(75, 23);
       this.butOk.TabIndex = 20;
       this.butOk.Text = "OK";
-      this.butOk.Click += new System.EventHandler(this.butOk_Click);
+      this.butOk.Click += new System.EventHandler(this.Accept);
       // 
       // TransformsDefineForm
       //
